The plan report can be narrowed to a contractor by NIP, by shortcut or by contractor number, but not by name. A user who knows only the name has to find the right shortcut first, and where contractors share a shortcut, the shortcut list shows only one of their names. Please add a "Nazwa kontrahenta" input with a sorted list of names, covering the same contractors as the shortcut list. Each name should show its shortcuts. The existing inputs must stay as they are.

The method offers three contractor inputs: a text box on `kontr.nip`, a combo box on `kontr.skrot` and a text box on `kontr.nr_kontr`. Names appear only in the `o` column of `sel_skrot`, as a description of a shortcut. That query uses `distinct on (skrot)` without an `order by`, so when several contractors carry the same shortcut, one row survives and PostgreSQL is free to choose which name it shows. The other names never reach the user.

The addition is a fourth contractor input, a combo box on `kontr.nazwa1` with its own list query. I prefer this to changing `sel_skrot`, because that list is keyed by shortcut: dropping `distinct on` would repeat the same `v` value, and choosing either row would still filter on the shared shortcut. A plain text box like the one for NIP would also be possible, but it would force the user to know how the name is stored. The new call follows the shortcut call position by position, including the shared `dropDownStyle` and `widocznosc`, so it should behave like that input. It comes after the contractor number, so the order of the existing inputs does not change.

Take two contractors that share the shortcut BETA and have the `nazwa1` values Beta Dwa and Beta Jeden. Today the shortcut list has one BETA row, described by either name. The new list has two rows, Beta Dwa and then Beta Jeden, each with BETA in `o`. In the opposite case, two contractors both have `nazwa1` equal to Alfa, with shortcuts ALFA1 and ALFA2. The new list then has one Alfa row, and its `o` is "ALFA1, ALFA2". The description therefore tells the user that the name covers more than one contractor, and the shortcut input remains available to separate them.

Grouping by `nazwa1` gives one row per value, even when a contractor has several matching `kontr_perso` rows, and `string_agg(distinct ...)` keeps a shortcut from being repeated. The condition `nazwa1 <> ''` drops both empty and null names, since a comparison with null is not true. `string_agg` needs PostgreSQL 9.0 or later, which is probably met but should be confirmed. The list shows only `nazwa1`, because the filter works on that one column; showing the joined full name as the value would give a text that `kontr.nazwa1` does not contain.

Both lists must offer the same contractors, so the join and the `kp = 'K'` condition move into one local string that both queries end with or build on. The text of `sel_skrot` comes out character for character as before. The new query is also a local, because a new field could clash with a member declared elsewhere in this partial class or hide one in `ReportBase`. The header comment says that the list queries are held in instance fields, so it has to be corrected.

`PLAN_PROD` has a public parameterless constructor and `A99` keeps its signature, so callers are unaffected. It still has to be checked that the report applies `kontr.nazwa1` the way it applies the other `kontr` columns, and that the shared `maxLength` of 100 suffices for that column. A test should pin down that `sel_skrot` is unchanged, that the name query returns the rows described above for both examples, and that a contractor without a `kp = 'K'` row is absent from it.

@@ -1,8 +1,9 @@
 /*
  * Sets shared input defaults on the instance, then passes them to WARS once per report input,
  * along with that input's kind, list query, names, label and colours. The WARS calls read these
- * fields, so the assignments have to come before them. The list queries are SQL text held in
- * instance fields, and ComboRokMc(true) runs last.
+ * fields, so the assignments have to come before them. The list queries are SQL text: the shortcut
+ * and plan kind lists are held in instance fields, and the contractor name list is a local of A99.
+ * ComboRokMc(true) runs last.
  */
 using System.Drawing.Printing;
 using QualaTro.Algor;
@@ -35,10 +36,26 @@
 			this.lessThen = "";
 			this.greaterThen = "";
 
+			// The shortcut list and the name list below must offer the same contractors, so they
+			// share this join and condition.
+			string zKontr = "from kontr_perso k_p inner join kontr k on (k.id = k_p.id_kontr) where k_p.kp = 'K'";
+
 			// Lists each contractor shortcut once (PostgreSQL distinct on) for rows with kp = 'K'.
 			// The shortcut is used as both v and k, and the names are joined into o. A null nazwa2
 			// or nazwa3 adds nothing, so 'A', null, 'C' gives 'A C'.
-			this.sel_skrot = "select distinct on (skrot) skrot as v,\r\n            \t\t\t\t\t\tskrot as k,\r\n            \t\t\t\t\t\tcoalesce(nazwa1)||coalesce(' '||nazwa2,'')||coalesce(' '||nazwa3,'') as o\r\n            \t\t\t\t\tfrom kontr_perso k_p inner join kontr k on (k.id = k_p.id_kontr) where k_p.kp = 'K'";
+			this.sel_skrot = "select distinct on (skrot) skrot as v,\r\n            \t\t\t\t\t\tskrot as k,\r\n            \t\t\t\t\t\tcoalesce(nazwa1)||coalesce(' '||nazwa2,'')||coalesce(' '||nazwa3,'') as o\r\n            \t\t\t\t\t" + zKontr;
+
+			// Lists each nazwa1 once, in name order. The name is used as both v and k, and o holds
+			// every shortcut found under that name, so a name shared by several contractors can be
+			// recognised. Null and empty names are left out.
+			string selNazwa = "select nazwa1 as v,\r\n" +
+				"nazwa1 as k,\r\n" +
+				"string_agg(distinct cast(skrot as text), ', ') as o\r\n" +
+				zKontr + "\r\n" +
+				"and nazwa1 <> ''\r\n" +
+				"group by nazwa1\r\n" +
+				"order by nazwa1";
+
 			// This is a fixed three-row list with v from 1 to 3, ordered by v so that Metry comes
 			// first.
 			this.s_wersja = "\r\n            \t\t\tselect 1 as v,  'Metry' as k\r\n            \t\t\tunion\r\n            \t\t\tselect 2 as v,  'Kilogramy' as k\r\n            \t\t\tunion\r\n            \t\t\tselect 3 as v,  'Wycięcia' as k\r\n            \t\t\torder by v\r\n            \t";
@@ -49,6 +66,9 @@
 			this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nip", "kontr.nip", "nip", this.widocznosc, "NIP", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, this.sel_skrot, this.dropDownStyle, this.maskEdit, "skrot", "kontr.skrot", "skrot", this.widocznosc, "Skrót kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nr_kon", "kontr.nr_kontr", "nr_kon", this.widocznosc, "Numer kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+			// The name input filters on nazwa1 only, so its list offers nazwa1 and not the joined
+			// name that the shortcut list shows.
+			this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, selNazwa, this.dropDownStyle, this.maskEdit, "nazwa1", "kontr.nazwa1", "nazwa1", this.widocznosc, "Nazwa kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			this.ComboRokMc(true);
 		}
 	}
